Several signatures in the transfer object provider interface are hard to read. They spell out full namespaces for types that have a usable short name, repeat the same prefix on every list query, and pack the nine-parameter import context factory onto two overlong lines. Tidy these declarations so the types and parameters stand out. The contract must not change for implementers or callers.

The noise has two sources. The four mapping queries, from GetAttributeMappingsByInstanceMapping to GetInstanceMappingsByTemplate, each write their return type as Meldanix.ICoreObjectList, although the interface itself lives in a namespace nested under Meldanix. CreateImportContext writes System.Collections.Generic.Stack in full because the using lines at the top bring in only System.Xml and System.Xml.XPath next to the Schema alias. It also runs seven parameters along one line and leaves the last two on a second, so finding where instanceMapping sits means scanning sideways.

I drop the repeated prefix from the four queries, import System.Collections.Generic, and give each parameter of CreateImportContext its own line. A using alias for the list type would also shorten the queries, but C# does not allow an open generic alias, so I would need one per element type, and that only moves the repetition. Folding the nine parameters into a single argument object would shorten the factory more, but it would break both the implementation and ImportManager, which passes nine positional arguments. That goes beyond a readability cleanup.

The main risk is name lookup. For a short ICoreObjectList the compiler searches the enclosing namespaces from the inside out, so it finds the type in Meldanix unless a nearer namespace declares a generic type of the same name with one parameter. TransferObjectProvider already declares GetAttributesMappingsByParent with the short form, so there is probably no such shadowing, and a build confirms it. The new using carries little risk for the other names, because types in the enclosing namespaces win over imported ones. Stack follows the same rule: it would resolve differently only if one of those namespaces had its own generic Stack, which I doubt but should check in the same build.

Two examples show that nothing moves. Today GetInstanceMappingsByParent returns Meldanix.ICoreObjectList<IInstanceMapping>; afterwards the declaration says ICoreObjectList<IInstanceMapping> and binds to the same type, so the assignment in InstanceMapping compiles as it does now. For CreateImportContext, the third argument is a System.Collections.Generic.Stack<IDataAddressable> before and after, and the order from session to transferLog stays put. I also keep the misspelt parameter name tranferContext, because renaming it would break anyone who passes that argument by name and would leave the param comment above it stale.

No other file needs to follow, since method names, parameter types, parameter order and return types are all the same. There is no runtime behaviour to assert, so a new unit test would add little. The useful check is a full build of the solution, which proves that the implementing class still satisfies the interface and that the calls in ImportManager and InstanceMapping still bind. If a public API comparison is available, it should report no difference for this interface.

@@ -1,4 +1,5 @@
 using Schema = FenteLor;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -131,8 +132,16 @@
         /// <param name="importResult"></param>
         /// <param name="transferLog"></param>
         /// <returns></returns>
-        IImportContext CreateImportContext(ISession session, IApplication application, System.Collections.Generic.Stack<IDataAddressable> tranferContext, ITransientObjectInstanceList transientObjectInstances, XPathNavigator xPathNavigator, IObjectLocator objectLocator, IInstanceMapping instanceMapping,
-            IImportResult importResult, TransferLog transferLog);
+        IImportContext CreateImportContext(
+            ISession session,
+            IApplication application,
+            Stack<IDataAddressable> tranferContext,
+            ITransientObjectInstanceList transientObjectInstances,
+            XPathNavigator xPathNavigator,
+            IObjectLocator objectLocator,
+            IInstanceMapping instanceMapping,
+            IImportResult importResult,
+            TransferLog transferLog);
 
         /// <summary>
         /// Gets a list of attribute mappings by instance mapping ID
@@ -140,7 +149,7 @@
         ///<param name="dataSourceName">Name of the WorkView DataSource to create the mapping from</param>
         ///<param name="instanceMappingID">Instance Mapping object database identifier</param>
         ///<returns>List of attribute mappings that are used for an instance mapping</returns>
-        Meldanix.ICoreObjectList<IAttributeMapping> GetAttributeMappingsByInstanceMapping(string dataSourceName, long instanceMappingID);
+        ICoreObjectList<IAttributeMapping> GetAttributeMappingsByInstanceMapping(string dataSourceName, long instanceMappingID);
 
         /// <summary>
         /// Gets a list of attribute mappings by a particular attribute mapping (if the attribute mapping is a type of 
@@ -149,7 +158,7 @@
         /// <param name="dataSourceName">Name of the WorkView DataSource to create the mapping from</param>
         /// <param name="parentAttributeMappingID">The parent attribute mapping that contains additional mappings</param>
         /// <returns>A list of additional attribute mappings based upon a parent mapping</returns>
-        Meldanix.ICoreObjectList<IAttributeMapping> GetAttributesMappingsByParent(string dataSourceName, long parentAttributeMappingID);
+        ICoreObjectList<IAttributeMapping> GetAttributesMappingsByParent(string dataSourceName, long parentAttributeMappingID);
 
         /// <summary>
         /// returns a list of instance mappings based upon a parent instance mapping
@@ -157,7 +166,7 @@
         ///<param name="dataSourceName">Name of the WorkView DataSource to create the mapping from</param>
         ///<param name="parentInstanceMappingID">Parent instance mapping ID</param>
         ///<returns>Child instance mappings</returns>
-        Meldanix.ICoreObjectList<IInstanceMapping> GetInstanceMappingsByParent(string dataSourceName, long parentInstanceMappingID);
+        ICoreObjectList<IInstanceMapping> GetInstanceMappingsByParent(string dataSourceName, long parentInstanceMappingID);
 
         /// <summary>
         /// Returns a list of instance mappings based upon a transfer template.
@@ -165,7 +174,7 @@
         ///<param name="dataSourceName">Name of the WorkView DataSource to create the mapping from</param>
         ///<param name="templateID">Transfer template identifier</param>
         ///<returns>all instance mappings contained in a transfer template</returns>
-        Meldanix.ICoreObjectList<IInstanceMapping> GetInstanceMappingsByTemplate(string dataSourceName, long templateID);
+        ICoreObjectList<IInstanceMapping> GetInstanceMappingsByTemplate(string dataSourceName, long templateID);
 
         /// <summary>
         /// Created to be used by call outs from the server - the federation service will return one of these, for example
